The manual-sales journal mishandles requests whose values are out of range. A period sent with its end before its start yields an empty journal with a total of zero, as if nothing had been sold. A very large page number can make the query fail, or return lines from near the top under that page number. We want a reversed period to be read as the same days in the right order, and any page beyond the end to come back empty with the true total and the requested page number. Ordinary requests must answer as they do today.

The handler takes its period and paging straight from the payload, and the only repair it makes is to the paging: page size is clamped to 1..TaillePageMax and the page is floored at 1. That covers values that are too small. Two other kinds of bad value get through, and both produce an answer that looks legitimate or a failure that says nothing useful. They belong together because both come down to the same thing, a request that parses correctly but whose numbers or dates do not make sense as sent.

The first is the period. Du becomes a lower bound at midnight and Au an upper bound at the end of its day, each applied independently with its own Where. Nothing compares the two. With Du at 31 March 2024 and Au at 1 March 2024, a line must be dated on or after 31 March 00:00 and also no later than the last instant of 1 March. No date can satisfy that, so the count is 0 and the page is empty. A user who picked the dates in the wrong order reads this as a month without manual sales.

The second is the offset. Skip receives `(page - 1) * taillePage`, which is an int product, and C# wraps silently unless the project turns on checked arithmetic. The comment above the clamps says Skip is never negative, and that holds only while the product fits. Take page 2147483647 with a page size of 50, supposing the cap permits 50: the product wraps to -100, and the database will probably reject a negative offset. Page 85899347 with the same size is worse, because 85899346 times 50 is 4294967300, which wraps to 4. The handler then returns the lines starting at the fifth newest and labels them page 85899347.

For the period I put the two bounds back in order before building the filters. Rejecting the request is the other option, but it would turn an empty answer into an exception, and I would have to check what the agent does with one before relying on it. The intent of a reversed range is also hardly ambiguous: both days are named, and only their order is wrong. With the example above, the bounds become 1 March at midnight and 31 March at the end of the day, so both named days stay fully included, which they would not be if I swapped the DateTime values after conversion.

A missing bound needs care here. Du and Au are nullable, and a period open on one side is a normal request. The lifted comparison `du > au` is false whenever either side is null, so a request with only Du or only Au passes through the ordering step untouched and gets the single filter it gets today. Equal bounds are not swapped either, and still mean one whole day. I keep this in a small static helper so that the rule has one place and a name.

For the paging I compute the offset as a long, so the product is exact for any int page and any int size. The count is already taken before the page is fetched, so I can compare the offset with it. If the offset is at or past the total, there is nothing to fetch and the handler answers with an empty list at once. Otherwise the offset is smaller than an int total, so the cast back to int for Skip cannot lose anything.

I considered moving such a request to the last page instead, and decided against it. Today a page moderately past the end comes back empty with the page number the caller sent, and a client that loads pages until it receives an empty one may depend on that. Giving it the last page again could make it repeat lines indefinitely. Keeping the requested number and an empty list extends the present behaviour to the large values instead of inventing a new one.

The early answer has to look like the normal one, so both go through the same page construction and through MasqueTotaux with the same arguments. An empty page still carries a total, and whatever the masking does with the page as a whole should not depend on which route produced it. When nothing matches, even page 1 takes the early route, since 0 is not below a total of 0; the content is the same empty list and the second query is simply not run.

The handler is registered as a singleton, so the two helpers are static and hold no state. The constructor, the method name and the shape of the answer do not move. The comment on the clamps needs correcting, because its promise about Skip rested on arithmetic that could wrap, and the file header and the class summary should mention the two rules.

Tests should pin a reversed period against the same period in order, expecting equal lines and totals, along with a period open on either side. For paging, with 120 matching lines and a size of 50, page 3 has an offset of 100 and gives 20 lines, while page 4 has an offset of 150 and gives none with a total of 120. Pages 85899347 and 2147483647 should give the same empty result and keep their own numbers. One case with nothing matching should confirm an empty page 1 with a total of 0.

@@ -1,9 +1,10 @@
 /*
  * Answers the "ventesManuelles.list" agent request with one page of manually entered sale lines,
  * newest first. It first asks GardePermission whether the requesting employee may see totals. It
- * then reads the period, search text and paging from the JSON payload and builds a filtered
- * no-tracking query. It counts the matches, fetches one projected page and maps it to journal
- * DTOs. Finally, the page goes through MasqueTotaux.
+ * then reads the period, search text and paging from the JSON payload, puts a reversed period
+ * back in order and builds a filtered no-tracking query. It counts the matches; a page past the
+ * end is answered empty straight away, otherwise one projected page is fetched and mapped to
+ * journal DTOs. In both cases, the page goes through MasqueTotaux.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Consultation lecture seule du journal des ventes SAISIES MANUELLEMENT.
 /// Totaux exposés au rôle autorisé uniquement ; masqués sinon.
+/// Une période inversée est remise dans l'ordre ; une page au-delà de la fin est rendue vide,
+/// avec le total réel et le numéro de page demandé.
 /// </summary>
 public class VentesManuellesListHandler : IAgentHandler
 {
@@ -32,19 +35,23 @@
         // null and so falls back to defaults: page 1, default page size, no filters.
         var p = JsonSerializer.Deserialize<PeriodeJournalRequest>(string.IsNullOrWhiteSpace(requete.PayloadJson) ? "null" : requete.PayloadJson, WireJson.Options)
                 ?? new PeriodeJournalRequest(null, null, null, 1, JournalConventions.TaillePageDefaut, null, false);
-        // Page size is clamped to 1..TaillePageMax and page is floored at 1, so Skip is never
-        // negative; page 0 with size 0 becomes page 1, size 1.
+        // Page size is clamped to 1..TaillePageMax and page is floored at 1, so the offset is never
+        // negative; page 0 with size 0 becomes page 1, size 1. The offset is computed as a long:
+        // with a very large page number, an int product would wrap to an unrelated value.
         var taillePage = Math.Clamp(p.TaillePage, 1, JournalConventions.TaillePageMax);
         var page = Math.Max(1, p.Page);
+        var decalage = (page - 1L) * taillePage;
 
         using var db = _dbFactory();
         var q = db.Set<LigneSortieSet>()
             .AsNoTracking()
             .Where(l => l.SaisieManuelle);
         // Du starts at midnight and Au ends at TimeOnly.MaxValue, so both bounds include their
-        // whole day.
-        if (p.Du is { } du) { var d = du.ToDateTime(TimeOnly.MinValue); q = q.Where(l => l.Sortie.Date >= d); }
-        if (p.Au is { } au) { var a = au.ToDateTime(TimeOnly.MaxValue); q = q.Where(l => l.Sortie.Date <= a); }
+        // whole day. The days are put in order before the conversion, so this also holds for a
+        // period sent in reverse.
+        var (debut, fin) = OrdonnerPeriode(p.Du, p.Au);
+        if (debut is { } du) { var d = du.ToDateTime(TimeOnly.MinValue); q = q.Where(l => l.Sortie.Date >= d); }
+        if (fin is { } au) { var a = au.ToDateTime(TimeOnly.MaxValue); q = q.Where(l => l.Sortie.Date <= a); }
         if (!string.IsNullOrWhiteSpace(p.Recherche))
         {
             var s = p.Recherche.Trim();
@@ -60,9 +67,18 @@
         }
         // Counted before paging, so total covers every matching line, not just this page.
         var total = await q.CountAsync(ct);
+        // Past the last matching line there is nothing to fetch: the page is empty but keeps the
+        // real total and the requested page number.
+        if (decalage >= total)
+        {
+            var pageVide = CreerPage(new List<VenteManuelleJournalDto>(), total, page, taillePage);
+            return MasqueTotaux.Selon(pageVide, voitTotaux, MasqueTotaux.SansTotaux);
+        }
+
+        // From here decalage is below total, so it fits in an int.
         var items = await q
             .OrderByDescending(l => l.Sortie.Date).ThenByDescending(l => l.Id)
-            .Skip((page - 1) * taillePage).Take(taillePage)
+            .Skip((int)decalage).Take(taillePage)
             .Select(l => new
             {
                 l.Id,
@@ -85,13 +101,21 @@
                 l.TotalVente,
             }).ToListAsync(ct);
 
-        var pageDto = new PageJournal<VenteManuelleJournalDto>(
-            items.Select(x => new VenteManuelleJournalDto(
-                x.Id, x.Date, x.Canal, x.Client, x.Employe,
-                string.IsNullOrWhiteSpace(x.Produit) ? "—" : x.Produit!,
-                x.CodeBarre, x.Lot, x.Qte, x.PrixVente, x.TotalVente)).ToList(),
-            total, page, taillePage, DateTime.UtcNow);
+        var lignes = items.Select(x => new VenteManuelleJournalDto(
+            x.Id, x.Date, x.Canal, x.Client, x.Employe,
+            string.IsNullOrWhiteSpace(x.Produit) ? "—" : x.Produit!,
+            x.CodeBarre, x.Lot, x.Qte, x.PrixVente, x.TotalVente)).ToList();
 
+        var pageDto = CreerPage(lignes, total, page, taillePage);
         return MasqueTotaux.Selon(pageDto, voitTotaux, MasqueTotaux.SansTotaux);
     }
+
+    // Swaps the bounds when both are present and reversed. The comparison is false if either one
+    // is null, so a period open on one side is returned as is.
+    private static (DateOnly? Debut, DateOnly? Fin) OrdonnerPeriode(DateOnly? du, DateOnly? au)
+        => du > au ? (au, du) : (du, au);
+
+    private static PageJournal<VenteManuelleJournalDto> CreerPage(
+        List<VenteManuelleJournalDto> lignes, int total, int page, int taillePage)
+        => new PageJournal<VenteManuelleJournalDto>(lignes, total, page, taillePage, DateTime.UtcNow);
 }
